While a confirmed safe drop waits for the server, the form stays live. The amount can be retyped, and that new figure is then subtracted from the cash on hand instead of the amount sent. The confirmation can be cancelled, and the screen can be reloaded underneath. If the post does not succeed, nothing tells the cashier. The screen should be able to show that a drop is being sent or has failed. The entry should hold still meanwhile, a failed drop should be confirmable again, and a stray confirm should send nothing. Cash on hand must match what was posted.

ConfirmDrop today awaits PostSafeDrop and then, if the result is not null, runs CurrentCash -= AmountToDrop, resets the form, opens the cash drawer and prints. The record is built before the await, but AmountToDrop is read again after it. Nothing in between stops the user from changing that property, because its setter simply stores whatever arrives and raises the dependent notifications. So the figure that is posted and the figure that is subtracted can be two different numbers.

A concrete case makes it plain. CurrentCash is 500 and the user confirms a drop of 200. While the request is outstanding, the amount box is changed to 300. The server records 200, the continuation subtracts 300, and the screen shows 200 on hand when the drawer really holds 300. In the new code the setter takes no value while a drop is posting, so the 300 is ignored, AmountToDrop is still 200 when the answer comes, and CurrentCash becomes 300.

The second gap is the silent failure. With a null result the present method does nothing at all: the amount and the confirmation stay as they are, which is right for trying again, but no property says that the attempt failed. To the cashier it looks the same as a slow server or a press that did not register. For the same 500 and 200, the new code keeps both figures and the open confirmation, and additionally reports the failure through Step and IsDropFailed.

The third is that ConfirmDrop has no idea whether anything is waiting to be confirmed. If a second press arrives after a successful post has reset the form, it posts again, this time with an amount of zero under the fresh Id. A press during the request may also go through; whether AsyncRelayCommand already blocks that still has to be checked, and I would rather not have a money movement depend on it. The new method returns unless the step is Confirming or Failed.

All three come from the same cause: the flow has phases, but the only thing recorded about them is the boolean IsConfirmationVisible. I could add separate flags for posting and for failure beside it, yet then combinations such as posting with the confirmation closed become possible, and every method has to keep three booleans in line. One step with four values rules those combinations out. So SafeDropStep holds EnteringAmount, Confirming, Posting and Failed, and the booleans that a view wants to bind are computed from it.

IsConfirmationVisible has to keep its public getter and setter, since a view probably binds to it and may even write to it when a popup closes. I keep the name and make it a front for the step: it is true for everything except EnteringAmount, setting it to true moves to Confirming, and setting it to false moves back to EnteringAmount. Setting it to the value it already has does nothing, so a write of true does not wipe out a Failed step. The one intended difference is that a write during Posting is ignored.

That also settles Cancel without a special case. It still sets IsConfirmationVisible to false, and the setter refuses while the drop is posting. Today a cancel at that moment hides the confirmation although the post carries on and may well succeed, which suggests to the user that the drop was withdrawn. Once the step is Failed, cancelling works as before and leads back to the amount.

PostSafeDrop may also throw rather than return null; which of the two happens on a network error is for the service to decide. Today such an exception leaves ConfirmDrop, and I want that to remain so, because whatever handles it now should continue to see it. But a step left at Posting would lock the form for good. The answer is therefore handled in a finally block: the flag starts as false, so an exception ends in Failed and then travels on unchanged. Building the record happens before the step moves to Posting, so if that part throws, the confirmation is simply still open.

The awkward case is a reload in the middle of a request. The bank view model calls AssignValues with the active shift and its current cash, and the comment there says Reset runs last and makes a new Id. At present the late answer then subtracts whatever AmountToDrop holds by that time: zero if nothing has been typed, or 50 if the user has begun a new entry of 50, which it then also clears. Neither has anything to do with the drop that was sent.

I use the Id to tell the two apart. ConfirmDrop remembers the Id it is sending, and FinishPosting returns at once when the form no longer carries it. The freshly loaded cash stays as loaded, a new entry survives, and a second drop that is already posting is not marked failed or finished by the first one's answer. Whether the reloaded cash figure already includes the outstanding drop depends on how the caller computes it and still has to be checked, but subtracting a guess on top would not be better. The drawer and the receipt still follow, because the money was in fact dropped.

Reset needs a changed order. It sets AmountToDrop to zero, and the setter now refuses values while posting, so the step has to return to EnteringAmount first. In the old order the amount of 200 would survive a successful post and sit there ready to be dropped a second time. That dependency is easy to break later, so it deserves a comment on the spot.

For retries I leave the Id alone. It is replaced only in Reset, which runs on success and on a reload, so a second confirm after a failure goes out under the same identifier, just as it does today. That matters if the first request was recorded and only its answer got lost. I do not try to resolve what the server does with a repeated Id, as that is its own contract.

I do not put a failure text into ConfirmationMessageDisplay. The wording there comes from DisplayResources, and a literal sentence in this class would bypass that. Step, IsPosting and IsDropFailed give a view enough to show a busy sign, disable the amount box or display its own localized message, and a view that binds to none of them still gains the locking and the correct cash figure.

Tests should hold the post open with a task they complete themselves. With 500 on hand and 200 confirmed, writing 300 and cancelling during the wait must leave AmountToDrop at 200 and the confirmation visible, and success must give 300 on hand, a zero amount and EnteringAmount. A null result must give Failed with 500 and 200 intact, and a second confirm must send the same Id. A throwing post must give Failed and still surface the exception. A confirm with no confirmation open must not call PostSafeDrop. Finally, AssignValues during the wait, followed by a new entry of 50, must leave both the loaded cash and the 50 untouched when the old answer arrives.

@@ -2,7 +2,9 @@
  * Runs the safe-drop flow at a point of sale. AssignValues loads the active shift and the cash on
  * hand, the user enters an amount, DropCommand opens a confirmation, and ConfirmDropCommand posts
  * the drop to the web API. After a successful post, the cash on hand is reduced, the form is reset
- * with a new id, the cash drawer is opened and the latest drop is printed as a receipt. The
+ * with a new id, the cash drawer is opened and the latest drop is printed as a receipt. Step tells
+ * how far the current drop has come: while it is posting the entry is locked, and after a failed
+ * post the confirmation stays open so that it can be confirmed again. The
  * logged-in user arrives through a login event on the event hub and the receipt layout through
  * UpdateReceipt, and both are held for later calls.
  */
@@ -22,6 +24,24 @@
 
 namespace TalroDor.Desktop.ViewModels
 {
+    /// <summary>
+    /// How far the current safe drop has come, from entering the amount to the server's answer.
+    /// </summary>
+    public enum SafeDropStep
+    {
+        /// <summary>The amount is being entered and no confirmation is open.</summary>
+        EnteringAmount,
+
+        /// <summary>The confirmation is open and waits for the user.</summary>
+        Confirming,
+
+        /// <summary>The drop has been sent and its answer is still outstanding.</summary>
+        Posting,
+
+        /// <summary>The last post did not succeed. The confirmation is open for another try.</summary>
+        Failed
+    }
+
     public class SafeDropViewModel : BaseViewModel<SafeDropViewModel>
     {
         private readonly IWebApiService _webApiService;
@@ -62,11 +82,19 @@
                 c=> c.AmountRemaining, c=> c.IsRemainingBelowStartingAmount);
         }
 
+        /// <summary>
+        /// The amount the user enters. It takes no new value while a drop is posting, so that it
+        /// stays the amount that was sent.
+        /// </summary>
         public decimal AmountToDrop
         {
             get => GetValue(c => c.AmountToDrop);
-            set => SetValue(c => c.AmountToDrop, value,
-                c => c.AmountRemaining, c => c.IsRemainingBelowStartingAmount, c=> c.DateDisplay, c=> c.ConfirmationMessageDisplay);
+            set
+            {
+                if (IsPosting) return;
+                SetValue(c => c.AmountToDrop, value,
+                    c => c.AmountRemaining, c => c.IsRemainingBelowStartingAmount, c=> c.DateDisplay, c=> c.ConfirmationMessageDisplay);
+            }
         }
 
         /// <summary>
@@ -80,10 +108,40 @@
         public string ConfirmationMessageDisplay =>
             DisplayResources.ConfirmSafeDropMessage.FormatWith(CurrencyHelper.FormatCurrency(AmountToDrop));
         
+        /// <summary>
+        /// Where the current drop stands. IsConfirmationVisible, IsPosting and IsDropFailed are all
+        /// read from it, so they cannot contradict each other.
+        /// </summary>
+        public SafeDropStep Step
+        {
+            get => GetValue(c => c.Step);
+            private set => SetValue(c => c.Step, value,
+                c => c.IsConfirmationVisible, c => c.IsPosting, c => c.IsDropFailed, c => c.ConfirmationMessageDisplay);
+        }
+
+        /// <summary>
+        /// True from the moment a drop is sent until its answer arrives.
+        /// </summary>
+        public bool IsPosting => Step == SafeDropStep.Posting;
+
+        /// <summary>
+        /// True after a post that did not succeed, until the user confirms again or cancels.
+        /// </summary>
+        public bool IsDropFailed => Step == SafeDropStep.Failed;
+
+        /// <summary>
+        /// True from opening the confirmation until the drop is posted or cancelled. It cannot be
+        /// closed while the drop is posting.
+        /// </summary>
         public bool IsConfirmationVisible
         {
-            get => GetValue(c => c.IsConfirmationVisible);
-            set => SetValue(c => c.IsConfirmationVisible, value, c=> c.ConfirmationMessageDisplay);
+            get => Step != SafeDropStep.EnteringAmount;
+            set
+            {
+                // Setting the current value again keeps the step, so a failed drop stays failed.
+                if (IsPosting || value == IsConfirmationVisible) return;
+                Step = value ? SafeDropStep.Confirming : SafeDropStep.EnteringAmount;
+            }
         }
         
         public bool IsRemainingBelowStartingAmount => AmountRemaining < ShiftStartingAmount;
@@ -124,22 +182,52 @@
         
         private void Cancel()
         {
+            // Has no effect while a drop is posting, because it has already been sent.
             IsConfirmationVisible = false;
         }
 
         private async Task ConfirmDrop()
         {
-            var result = await _webApiService.PostSafeDrop(ToSafeDrop());
-            if (result != null)
-            {
-                // Subtracted before Reset, because Reset sets AmountToDrop back to zero and the
-                // reduction would otherwise be lost. A null result leaves the amount and the
-                // confirmation in place.
-                CurrentCash -= AmountToDrop;
-                Reset();
-                ReceiptPrinterHelper.OpenCashDrawer(null);
-                await Print();
-            }
+            // Only an open confirmation can be confirmed. A second press while the drop is posting,
+            // or one that arrives after the form was reset, sends nothing.
+            if (Step != SafeDropStep.Confirming && Step != SafeDropStep.Failed) return;
+
+            var drop = ToSafeDrop();
+            var dropId = Id;
+            var isPosted = false;
+            Step = SafeDropStep.Posting;
+            try
+            {
+                isPosted = await _webApiService.PostSafeDrop(drop) != null;
+            }
+            finally
+            {
+                // Also runs when the post throws, so that the form never stays locked.
+                FinishPosting(dropId, isPosted);
+            }
+
+            if (!isPosted) return;
+            ReceiptPrinterHelper.OpenCashDrawer(null);
+            await Print();
+        }
+
+        private void FinishPosting(Guid dropId, bool isPosted)
+        {
+            // The form was loaded again while the drop was posting. Its cash and entry are newer
+            // than this answer and are left alone.
+            if (Id != dropId) return;
+
+            if (!isPosted)
+            {
+                // The amount and the Id stay, so confirming again sends the same drop.
+                Step = SafeDropStep.Failed;
+                return;
+            }
+
+            // Subtracted before Reset, because Reset sets AmountToDrop back to zero and the
+            // reduction would otherwise be lost.
+            CurrentCash -= AmountToDrop;
+            Reset();
         }
 
         private void Drop()
@@ -182,13 +270,15 @@
         {
             // A new Id per drop, so each confirmed post is sent under its own identifier.
             Id = Guid.NewGuid();
+            // The step goes first, because AmountToDrop takes no value while a drop is posting.
+            Step = SafeDropStep.EnteringAmount;
             AmountToDrop = 0;
-            IsConfirmationVisible = false;
         }
 
         /// <summary>
         /// Called when the screen is loaded for a shift. Reset runs last so that a previous entry
-        /// is cleared and a new Id is made.
+        /// is cleared and a new Id is made. A drop that is still posting no longer belongs to the
+        /// form after that: its answer changes neither the cash given here nor a new entry.
         /// </summary>
         public void AssignValues(Shift activeShift, decimal currentCash)
         {
